Verify does not check what Clone actually serializes. A required data member declared as a field or a non-public property is never checked, so a null value passes. Elements of an array or list held in a data member are never verified either, unless the list type verifies itself. And any indexer or write-only public property makes Verify throw a reflection error, even when it is untagged. Verification should cover the whole data contract, walk into collections, and leave indexers alone. Existing messages for public properties must stay the same.

Today Verify takes `GetType().GetProperties()` and reads every entry with `GetValue(this, null)` before it checks whether the property is tagged at all. Only then does it skip untagged entries. For the tagged ones it either recurses into an `IVerifiable` value or, when the value is null and the `DataMemberAttribute` says `IsRequired`, throws "<Name> property is required, but null!". So the scope of validation is "public properties with any attribute". Clone, a few lines further down, uses `DataContractSerializer`, whose scope is "anything carrying DataMember, public or not, property or field". Those two sets drift apart as soon as a data type keeps a required member private or declares it as a field.

Reading the value first causes its own problem. An indexer is returned by `GetProperties()` as an ordinary property named Item. Calling `GetValue(this, null)` on it throws a parameter count exception. A public property with only a setter throws as well, because it has no get method. Neither failure has anything to do with the data, and both happen before the attribute check could skip the member.

The third gap is collections. A data member typed as an array or `List<ReadResult>` is neither null nor `IVerifiable`, so Verify accepts it even if one element has a required member left null. Only `uDTMList<T>` avoids this, because it implements `IVerifiable` itself and verifies its elements.

Two examples. Take a derived type with `[DataMember(IsRequired = true)] private string name;` left null. Today Verify returns normally, because fields are never enumerated. After the change it throws a VerifyException with "name field is required, but null!". Now take a public `[DataMember] public ReadResult[] Results` where the second element lacks a required value. Today the array is non-null and not verifiable, so nothing happens. After the change each element's own Verify runs, and the element's existing message surfaces.

I keep the existing loop over public properties as it is, so every property that is checked today is still checked, under the same rules. I only skip entries that cannot be read without arguments (indexers and properties without a getter), and I move the value read below the attribute check. Untagged getters are no longer invoked. I considered replacing this loop with one pass over `Instance | Public | NonPublic`. That would silently drop static public properties that are tagged, which the default `GetProperties()` includes today, and it would blur the rule that any attribute on a public property opts it in. A second pass for the non-public and field members keeps the old contract intact and adds only what is missing.

That second pass needs care. Private members are reported only by the type that declares them, so querying `GetType()` alone would miss private data members of an intermediate base such as a subclass of `EUInfo`. I therefore walk `BaseType` up to `object` with `DeclaredOnly`. For properties I ask only for `NonPublic`: a property counts as public when any accessor is public, and those are already handled by the first loop. For fields I ask for both, since public fields were never covered. Compiler-generated backing fields carry no DataMember, so auto-properties are not checked twice. A protected virtual data member that is overridden could show up at two levels and be verified twice. That is harmless, because Verify has no side effects beyond throwing. Static members are excluded here because the serializer ignores them.

The shared decision logic moves into a private static helper that takes the member name, a word for its kind, the value and the DataMember attribute. For properties it builds the very same message text as before, so callers that match on it see no difference. For fields it says "field". Collection descent applies only to DataMember-tagged values, because only those are part of the contract. It is skipped for strings, and it happens only after the `IVerifiable` check, so a `uDTMList` is still verified once by its own Verify. Elements that are null or not verifiable are left alone. Whether a collection may contain nulls is not something the attribute can express. Dictionaries yield key/value pairs, which are not verifiable, so they pass untouched as they do now.

Besides the method body, the imports need `System.Collections` and `System.Reflection`. The qualified `System.Reflection.PropertyInfo` then shortens. The misleading comment about reading every public property goes away, and the summary gains a remarks block that describes the wider scope. The helper sits after Clone so that the public members keep their order.

Tests should cover these cases. A null required private field must fail with the field message. A null required private property must fail with the property message. A required private field declared in an intermediate base must be found from a derived instance. An array data member must fail when one element is invalid and pass when all are valid. A type exposing an untagged indexer or write-only property must verify cleanly. Existing public property failures must keep their exact text.

@@ -1,6 +1,8 @@
 using Fdi;
 using System;
+using System.Collections;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;	
 
@@ -17,15 +19,21 @@
         /// <summary>
         /// Checks the members of all types, which are based on uFdiDataType, for validity depending on the data flags.
         /// </summary>
+        /// <remarks>
+        /// Besides tagged public properties, every field or non-public property carrying a DataMemberAttribute is
+        /// checked, and verifiable elements of data member collections are verified as well.
+        /// </remarks>
         /// <exception cref="VerifyException">Thrown when there is a validation error with some member.</exception>
         public void Verify()
         {
-            // Every public property is read, including untagged ones, before the attribute check
-            // skips them.
-            System.Reflection.PropertyInfo[] publicProperties = GetType().GetProperties();
+            // Public properties are checked when they carry any attribute; their value is only read
+            // once the property turned out to be tagged. Indexers and write-only properties cannot
+            // be read without arguments and are skipped.
+            PropertyInfo[] publicProperties = GetType().GetProperties();
             foreach (var currentProperty in publicProperties)
             {
-                var propertyValue = currentProperty.GetValue(this, null);
+                if (!currentProperty.CanRead || currentProperty.GetIndexParameters().Length != 0)
+                    continue;
                 var attr = currentProperty.GetCustomAttributes(false);
                 // Properties without attributes are skipped entirely, so they are never verified
                 // or required.
@@ -38,17 +46,29 @@
                 // never required.
                 var dataMemberAttr = Array.Find(attr, a => a is DataMemberAttribute) as DataMemberAttribute;
 
-                IVerifiable verifiableObject;
-                // Nested verifiable members are checked recursively, so one bad inner field fails
-                // the whole object.
-                if ((verifiableObject = propertyValue as IVerifiable) != null)
+                VerifyMember(currentProperty.Name, "property", currentProperty.GetValue(this, null), dataMemberAttr);
+            }
+
+            // Fields and non-public properties are serialized by Clone as soon as they carry a
+            // DataMemberAttribute, so they are verified by the same rules. Private members are only
+            // reported by their declaring type, hence the walk along the inheritance chain.
+            const BindingFlags propertyFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            const BindingFlags fieldFlags = propertyFlags | BindingFlags.Public;
+            for (Type currentType = GetType(); currentType != null && currentType != typeof(object); currentType = currentType.BaseType)
+            {
+                foreach (PropertyInfo currentProperty in currentType.GetProperties(propertyFlags))
                 {
-                    verifiableObject.Verify();
+                    if (!currentProperty.CanRead || currentProperty.GetIndexParameters().Length != 0)
+                        continue;
+                    var dataMemberAttr = Attribute.GetCustomAttribute(currentProperty, typeof(DataMemberAttribute), false) as DataMemberAttribute;
+                    if (dataMemberAttr != null)
+                        VerifyMember(currentProperty.Name, "property", currentProperty.GetValue(this, null), dataMemberAttr);
                 }
-                else if (propertyValue == null)
-                {	// Handle if null
-                    if (dataMemberAttr != null && dataMemberAttr.IsRequired)
-                        throw new VerifyException(currentProperty.Name + " property is required, but null!");
+                foreach (FieldInfo currentField in currentType.GetFields(fieldFlags))
+                {
+                    var dataMemberAttr = Attribute.GetCustomAttribute(currentField, typeof(DataMemberAttribute), false) as DataMemberAttribute;
+                    if (dataMemberAttr != null)
+                        VerifyMember(currentField.Name, "field", currentField.GetValue(this), dataMemberAttr);
                 }
             }
         }
@@ -80,5 +100,40 @@
             }
             return newObject;
         }
+
+        /// <summary>
+        /// Verifies the value of a single member according to its DataMemberAttribute (which may be null).
+        /// </summary>
+        /// <exception cref="VerifyException">Thrown when the member or something it contains is invalid.</exception>
+        private static void VerifyMember(string memberName, string memberKind, object memberValue, DataMemberAttribute dataMemberAttr)
+        {
+            IVerifiable verifiableObject;
+            // Nested verifiable members are checked recursively, so one bad inner field fails
+            // the whole object.
+            if ((verifiableObject = memberValue as IVerifiable) != null)
+            {
+                verifiableObject.Verify();
+            }
+            else if (memberValue == null)
+            {	// Handle if null
+                if (dataMemberAttr != null && dataMemberAttr.IsRequired)
+                    throw new VerifyException(memberName + " " + memberKind + " is required, but null!");
+            }
+            else if (dataMemberAttr != null && !(memberValue is string))
+            {
+                // Collections in the data contract are serialized element by element, so their
+                // verifiable elements are checked as well.
+                IEnumerable collection = memberValue as IEnumerable;
+                if (collection != null)
+                {
+                    foreach (object element in collection)
+                    {
+                        IVerifiable verifiableElement = element as IVerifiable;
+                        if (verifiableElement != null)
+                            verifiableElement.Verify();
+                    }
+                }
+            }
+        }
     }
 }
